The tile data buffer only ever grows. Once a single camera has rendered at a high resolution, the buffer keeps that size until the module is destroyed or the partitioning mode changes, even if everything afterwards is much smaller or the module is bypassed. Please add an opt-in setting that gives the memory back once demand has stayed low for a while. How long to wait and how empty the buffer must be should be adjustable. Cameras of different sizes rendering side by side must not cause constant reallocation, and projects that leave the setting off should see no difference.

The sizing rule for the tile buffer is one condition in ResizeTileClusteringBuffers: allocate when _tileDatasBuffer is null or when its count is below the tiles needed for the current screen. Nothing there handles a buffer that is too large. The other places that let go of it are DestroyInternal and the branch of OnQualityChanged that frees it on a change of mode. Between those events the buffer can only get bigger.

Numbers make this concrete. With TileSize at 16, a 3840 by 2160 view needs 240 by 135 tiles, which is 32400 elements. If the view then drops to 1920 by 1080, it needs 120 by 68, which is 8160. Under the present condition 32400 is not below 8160, so the large buffer stays, and roughly three quarters of it is never touched again. One high-resolution capture is enough to cause this.

The obvious fix is to reallocate whenever the count differs from the request. I reject it because this one method presumably serves every camera that runs through the module, and the buffer is a single field. A 4K main view beside a 1080p preview would then release and allocate twice per frame. The decision has to rest on what all cameras have asked for over some time, not on the latest request.

So I track demand over a span of frames. TileDemandWindow remembers the frame it started on and the highest tile count requested since. When the span has elapsed it reports that peak and starts again. In the two-camera case the peak is 32400 in every span, so the buffer is left alone however often the small camera renders.

The request that closes a span is included in the reported peak, and it also seeds the next span. Without that, a long gap in rendering followed by a large camera could shrink the buffer to an old small peak and grow it again in the same call. Folding the current request in removes that pointless round trip.

When the shrink happens matters as well. Command buffers recorded earlier in a frame may still refer to the buffer, so I do not want to swap it between two cameras of one frame. Because the span is clamped to at least one frame, it can only elapse on the first request of a frame: any later request in that frame sees a span that has just restarted. The existing growth path can still replace the buffer mid-frame, and I leave that as it is.

A peak slightly below capacity is not worth a reallocation, so there is a usage threshold, 0.5 by default. With 32400 elements allocated, a shrink needs a peak of at most 16200. A 2560 by 1440 view needs 14400 and qualifies, while 3200 by 1800 needs 200 by 113, or 22600, and does not. I also require the peak to be strictly below the count, because a threshold of 1 would otherwise recreate an identical buffer at the end of every span.

Following the first example through with a delay of 120 frames: suppose a span starts at frame 1000 and the view drops from 4K to 1080p at frame 1050. The span closing at frame 1120 still has a peak of 32400, so nothing happens. The next one closes at frame 1240 with a peak of 8160, and the buffer is recreated with 8160 elements. A drop therefore takes effect after somewhere between one and two spans, which suits a setting meant to be patient.

Bypass is the other way to hold memory for nothing. ByPassInternal hands out a default GraphicsBuffer and never looks at the one the module still owns. I let it report a demand of zero. If a whole span passes with only such reports, the peak is zero and the buffer is released outright, since a structured buffer of zero elements is not something to create. If any camera still clusters tiles during the span, its request keeps the peak above zero and the bypassed cameras have no influence.

The setting is off by default. When it is off, the trimming step clears the window and returns before it looks at the buffer, so the only rule left is the existing growth condition. Clearing the window also means that switching the setting on later starts from a fresh span instead of an old peak.

DestroyInternal and OnQualityChanged go through one release helper that also clears the window, because demand gathered for a freed buffer says nothing about the next one. Allocation gets its own helper so that growing and shrinking create the buffer with the same target, stride and name. That helper does not clear the window: growing must not forget what other cameras asked for.

Time.frameCount is the natural clock, but it can start over while an object stays alive, for instance on entering play mode without a domain reload. The elapsed count would then be negative and no span would close until the counter caught up. A frame number lower than the start therefore begins a new span. In the editor outside play mode the counter may advance irregularly, which only delays a shrink.

Two things still have to be checked. The size passed to ResizeTileClusteringBuffers is probably the full view size and not the dynamically scaled one; if so, dynamic resolution does not drive shrinking, which is what I want. Also, any code that keeps the tile buffer across frames would be left with a released one, although growth already carries that risk today. A camera that renders more rarely than the delay can still force a shrink and a later regrowth, and the answer to that is a longer delay.

Tests should pin down the window first, as it is plain arithmetic: no report before the span has elapsed, a peak that includes the closing request, a restart seeded with that request, and a lower frame number starting over. On the module, they should check that the 4K to 1080p case ends at 8160 elements with the setting on and stays at 32400 with it off, that alternating large and small cameras keep the same buffer, that a threshold of 1 does not recreate a buffer of equal size, and that a fully bypassed span releases it.

@@ -27,6 +27,45 @@
         public static readonly int TileSize = 16;
         private const int MinMaxTilesPerGroup = 2;
 
+        // Highest tile count requested by any camera over a span of frames.
+        private struct TileDemandWindow
+        {
+            private bool _isStarted;
+            private int _startFrame;
+            private int _peakTiles;
+
+            // Adds a request and returns true once the span has elapsed. The reported peak includes that request.
+            // A span of at least one frame can only elapse on the first request of a frame.
+            public bool Record(int frame, int spanInFrames, int requestedTiles, out int peakTiles)
+            {
+                // The frame counter can start over while the module stays alive, e.g. when entering play mode.
+                if (!_isStarted || frame < _startFrame)
+                {
+                    Restart(frame, requestedTiles);
+                    peakTiles = requestedTiles;
+                    return false;
+                }
+
+                _peakTiles = Mathf.Max(_peakTiles, requestedTiles);
+                peakTiles = _peakTiles;
+
+                if (frame - _startFrame < spanInFrames)
+                {
+                    return false;
+                }
+
+                Restart(frame, requestedTiles);
+                return true;
+            }
+
+            private void Restart(int frame, int requestedTiles)
+            {
+                _isStarted = true;
+                _startFrame = frame;
+                _peakTiles = requestedTiles;
+            }
+        }
+
         private struct Frustum
         {
             public static int Size => 64;
@@ -51,6 +90,17 @@
         private string _buildTileDataKernelName = "BuildTileDataKernel";
         [SerializeField]
         private ComputeShader _computeShader;
+        [SerializeField]
+        [Tooltip("Give tile buffer memory back when the cameras have needed far fewer tiles for a while.")]
+        private bool _shrinkTileBuffer = false;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Number of frames over which the highest tile demand is measured before the buffer may shrink.")]
+        private int _shrinkDelayFrames = 120;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("The buffer shrinks only if the highest demand uses at most this fraction of it.")]
+        private float _shrinkUsageThreshold = 0.5f;
 
         private DrasarioSRPProfileMarker _marker;
 
@@ -63,6 +113,7 @@
         private static Vector2 _scaling = Vector2.zero;
 
         private GraphicsBuffer _tileDatasBuffer;
+        private TileDemandWindow _tileDemandWindow;
 
         private TileClusteringModule() : base(2, 2)
         {
@@ -90,7 +141,7 @@
             _quality = null;
             DrasarioSRPProfileMarker.Destroy(ref _marker);
 
-            GraphicsHelper.ReleaseGraphicsBuffer(ref _tileDatasBuffer);
+            ReleaseTileDatasBuffer();
 
             ComputeKernel.Dispose(ref _computeMinMaxKernel);
             ComputeKernel.Dispose(ref _buildTileDataKernel);
@@ -102,7 +153,7 @@
 
             if (_quality == null || _quality.Mode != PartitioningQuality.PartitioningMode.TileClustering)
             {
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileDatasBuffer);
+                ReleaseTileDatasBuffer();
             }
         }
 
@@ -234,14 +285,58 @@
             int groupsY = Mathf.CeilToInt(screenHeight / (float)TileSize);
 
             int bufferSize = groupsX * groupsY;
+
+            TrimTileDatasBuffer(bufferSize);
+
             if (_tileDatasBuffer == null || _tileDatasBuffer.count < bufferSize)
             {
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _tileDatasBuffer);
-                _tileDatasBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, bufferSize, TileData.GetSize())
-                {
-                    name = "Tile Datas Buffer"
-                };
-            }
+                AllocateTileDatasBuffer(bufferSize);
+            }
+        }
+
+        private void TrimTileDatasBuffer(int requestedTiles)
+        {
+            if (!_shrinkTileBuffer)
+            {
+                _tileDemandWindow = default(TileDemandWindow);
+                return;
+            }
+
+            int spanInFrames = Mathf.Max(1, _shrinkDelayFrames);
+            bool hasElapsed = _tileDemandWindow.Record(Time.frameCount, spanInFrames, requestedTiles, out int peakTiles);
+
+            if (!hasElapsed || _tileDatasBuffer == null)
+            {
+                return;
+            }
+
+            // Every camera was bypassed during the whole span.
+            if (peakTiles == 0)
+            {
+                ReleaseTileDatasBuffer();
+                return;
+            }
+
+            int capacity = _tileDatasBuffer.count;
+            if (peakTiles < capacity && peakTiles <= capacity * _shrinkUsageThreshold)
+            {
+                AllocateTileDatasBuffer(peakTiles);
+            }
+        }
+
+        private void AllocateTileDatasBuffer(int tileCount)
+        {
+            GraphicsHelper.ReleaseGraphicsBuffer(ref _tileDatasBuffer);
+            _tileDatasBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, tileCount, TileData.GetSize())
+            {
+                name = "Tile Datas Buffer"
+            };
+        }
+
+        private void ReleaseTileDatasBuffer()
+        {
+            GraphicsHelper.ReleaseGraphicsBuffer(ref _tileDatasBuffer);
+            _tileDemandWindow = default(TileDemandWindow);
         }
 
         protected override bool ByPassInternal(
@@ -251,6 +346,8 @@
             GraphicsData[] inputs,
             ref GraphicsData[] outputs)
         {
+            TrimTileDatasBuffer(0);
+
             outputs[0] = CreateData(in moduleParams, default(GraphicsBuffer));
             outputs[1] = CreateData<Vector4>(in moduleParams, Vector4.zero);
 
